The double baton's feel is fixed in code: the stretch at the end of view animation 30 in which the follow-up attack chains, and the extra delay after a primary or secondary hit. A variant with a longer chain, no chain at all, or a different hit delay can't be set up without copying the weapon.

Let whoever constructs the weapon choose these three values. A chain stretch of zero or less should turn the follow-up off, and a negative hit delay should count as zero. Clones must keep the chosen values. A baton built without them must behave exactly as today.

Three numbers decide how this weapon flows, and all three are literals inside method bodies. The chain check compares the remaining time of view animation 30 with 50f, postFire adds 50f to NextAttackTimer when hitPlayer is set, and postSecondaryAttack adds 100f to both NextAttackTimer and NextSecondaryAttackTimer under the same condition. The general interval is already an assignment in the constructor, where AttackInterval is 1000, but these three can't be reached from outside. Anyone wanting a slightly different baton has to override whole methods or duplicate the class.

I want the values supplied at construction and then left alone. A second constructor taking the chain window, the slash hit delay and the stab hit delay fits, with readonly fields behind it. It runs the parameterless constructor first, so a tuned baton still gets the name, interval and everything else set there. The field initialisers hold 50, 50 and 100, which means the existing constructor produces the same weapon as now. WeaponConstant creates the baton with new Weapon_DOUBLE_BATON() and assigns it to baseWeapon; that call keeps compiling and keeps its present timing.

Public mutable fields would be less code, but then a value could change in the middle of a swing, and nothing would stop a negative delay from getting in. Moving the settings up to BaseWeapon would be wrong too: the chain is tied to animation 30 of this particular weapon, and I see no reason to widen the base type for it.

The chain window needs care at zero. The present test is viewAnimDuration - player.ViewAnimationTimer < 50f, and swapping the literal for a field isn't enough to make zero mean off. With a duration of 500 and a timer that has run to 510, the difference is -10, which is less than 0, so the follow-up would still start. I don't know that the timer ever overshoots, but a frame-driven timer probably can. The condition therefore also asks that the window be positive, which makes zero and negative windows a dependable off switch whatever the timer says.

With the default window and a duration of 500, a timer of 460 leaves 40 and chains, while a timer of 400 leaves 100 and doesn't, both before and after. With a window of 120, that same timer of 400 chains, because 100 is below 120; today nothing can produce that. The comparison stays strict, so at the default a remainder of exactly 50 still doesn't chain.

For the hit delays, take NextAttackTimer at 5000 with hitPlayer set when postFire runs. Today it becomes 5050. A default baton still gives 5050, and one built with a slash delay of 200 gives 5200. A delay of -30 would otherwise pull the timer back to 4970 and reward a hit with a faster swing, which contradicts the purpose of a penalty, so the constructor raises negative delays to zero. The stab delay stays a single value applied to both timers, since the present code adds the same 100 to each and I have no cause to separate them. hitPlayer is still cleared in both hooks, so the delay counts once per hit even when it is zero.

Clone is the easy thing to miss. It builds a fresh weapon with the parameterless constructor and then calls Copy(this). Copy takes its source through the base type, so it probably knows nothing about fields declared here, and a tuned baton would quietly return to 50, 50 and 100 once cloned. If weapons are handed out by cloning a template, which seems likely, the option would appear to do nothing. Passing the three values to the new constructor inside Clone solves this without relying on Copy.

A test should pin the defaults first: 50 after a primary hit, 100 on both timers after a secondary hit, and no change to the timers without a hit. Then it should check a tuned weapon and its clone side by side, a negative delay acting as zero, and a zero window that never chains even when the timer is past the duration. The chain cases need a player entity and an animation duration, so they probably have to run with the animation manager set up. One point still to check is whether a server computes these delays on its own; if so, a tuned baton needs matching values there, while the default one is unaffected.

@@ -14,6 +14,24 @@
 {
 	public class Weapon_DOUBLE_BATON : BaseWeapon
 	{
+		// Length of the stretch at the end of view animation 30 in which the extra attack chains.
+		// Zero or less turns the chained attack off.
+		private readonly float chainAttackWindow = 50f;
+
+		// Extra delay before the next attack once a primary or secondary attack has hit.
+		private readonly float slashHitDelay = 50f;
+		private readonly float stabHitDelay = 100f;
+
+		// Builds a baton with its own chain window and hit delays. Negative delays count as zero,
+		// so a hit never brings the next attack forward.
+		public Weapon_DOUBLE_BATON(float chainAttackWindow, float slashHitDelay, float stabHitDelay)
+			: this()
+		{
+			this.chainAttackWindow = chainAttackWindow;
+			this.slashHitDelay = Mathf.Max(0f, slashHitDelay);
+			this.stabHitDelay = Mathf.Max(0f, stabHitDelay);
+		}
+
 		public Weapon_DOUBLE_BATON()
         {
             WeaponName = "double_baton";
@@ -35,10 +53,13 @@
 				if (player.ViewAnim == 30)
 				{
 					float viewAnimDuration = AnimationManager.Instance.GetViewAnimDuration(player, 30);
-					// This triggers only in the last 50 of the animation. With duration 500, a
-					// timer of 460 leaves 40 and the attack runs; a timer of 400 leaves 100 and it
-					// does not.
-					if (viewAnimDuration - player.ViewAnimationTimer < 50f)
+					// This triggers only in the last chainAttackWindow of the animation. With
+					// duration 500 and the default window of 50, a timer of 460 leaves 40 and the
+					// attack runs; a timer of 400 leaves 100 and it does not.
+					// The window is checked on its own because a timer past the duration leaves a
+					// negative rest, which would pass even with a window of zero.
+					if (chainAttackWindow > 0f
+						&& viewAnimDuration - player.ViewAnimationTimer < chainAttackWindow)
 					{
 						// specialMode is true only for the span of this leftAttack call.
 						specialMode = true;
@@ -75,17 +96,18 @@
 
 		public override BaseWeapon Clone()
 		{
-			BaseWeapon baseWeapon = new Weapon_DOUBLE_BATON();
+			// The tuning values belong to this class, so they are handed over here, not by Copy.
+			BaseWeapon baseWeapon = new Weapon_DOUBLE_BATON(chainAttackWindow, slashHitDelay, stabHitDelay);
 			baseWeapon.Copy(this);
 			return baseWeapon;
 		}
 
 		public override void postFire()
 		{
-			// Clearing hitPlayer makes the 50 penalty apply once per hit.
+			// Clearing hitPlayer makes the slashHitDelay penalty apply once per hit.
 			if (hitPlayer == true)
 			{
-				NextAttackTimer += 50f;
+				NextAttackTimer += slashHitDelay;
 				hitPlayer = false;
 			}
 		}
@@ -94,8 +116,8 @@
 		{
 			if (hitPlayer == true)
 			{
-				NextAttackTimer += 100f;
-				NextSecondaryAttackTimer += 100f;
+				NextAttackTimer += stabHitDelay;
+				NextSecondaryAttackTimer += stabHitDelay;
 				hitPlayer = false;
 			}
 		}
